When the current data folder already has a models directory, migration leaves the legacy models behind. It still rewrites the saved chat and embedding paths to the new folder, where those files don't exist. Migration should bring over the missing model files and keep saved paths pointing at files that actually exist.

Today `MoveDir` does nothing once the destination exists: `Directory.Exists(dst)` short-circuits the move. A `models` folder can exist in the current data folder before any database does. The models view builds its folder from the same data folder, so a model downloaded there first is enough. In that case migration still runs, because the current database is missing, but every legacy model stays in the old folder. `RetargetModelPaths` then runs anyway. `Retarget` rewrites any path under the legacy prefix without checking that the file arrived. At startup the app loads `ChatModelPath` straight from `models.json`, so it would then point at a missing file.

Take a legacy root `<local>\LearningUtils` and a saved chat path `<local>\LearningUtils\models\a.gguf`, with `<current>\models` already present. Today `a.gguf` stays put and the path becomes `<current>\models\a.gguf`, which does not exist. With the change, `a.gguf` is moved into the existing folder and the same rewrite now points at a real file. If the destination already holds a file called `a.gguf`, the legacy copy stays and the rewrite still points at the destination's file. If a move fails and only the old file exists, the saved path keeps its legacy value instead of becoming dangling.

I keep `Directory.Move` for the simple case, because it is one cheap rename. Only when the destination exists do I walk the source. Files go through `MoveFile`, which already skips existing destinations and swallows its own errors. Subdirectories recurse through `MoveDir`, so a partial merge never throws. I considered deleting the legacy folder after merging, but leftovers that weren't moved must stay, so it is left alone.

In `Retarget`, the rewrite happens when the new file exists, or when the old one is gone too. That second case keeps today's result when neither file exists. The comments describing the example rewrite and the file-level summary need adjusting. Tests should cover merging into a pre-existing `models` folder, keeping the destination file on a name clash, and a saved path that stays legacy when its file could not be moved.

@@ -2,7 +2,8 @@
  * Moves app data once from an older folder under local application data into the current default
  * folder, and stores model choices as indented JSON in models.json. Migration only runs when the
  * new folder lacks the database and the old one has it. It moves the known files and the models
- * directory, then rewrites saved model paths that still point into the old folder. Each step
+ * directory (merging into one that already exists), then rewrites saved model paths that still
+ * point into the old folder when their files now exist in the new one. Each step
  * swallows its own errors, so migration never throws to its caller.
  */
 using System.Text.Json;
@@ -65,11 +66,11 @@
         if (string.IsNullOrEmpty(path)) return path;
         // The trailing separator stops a sibling such as LearningUtilsData from matching: with
         // legacy <local>\LearningUtils, the path <local>\LearningUtils\models\a.gguf becomes
-        // <current>\models\a.gguf.
+        // <current>\models\a.gguf, unless only the legacy file is there (its move failed).
         var prefix = oldRoot + Path.DirectorySeparatorChar;
-        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-            ? Path.Combine(newRoot, path[prefix.Length..])
-            : path;
+        if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return path;
+        var moved = Path.Combine(newRoot, path[prefix.Length..]);
+        return File.Exists(moved) || !File.Exists(path) ? moved : path;
     }
 
     private static void MoveFile(string src, string dst)
@@ -80,7 +81,17 @@
 
     private static void MoveDir(string src, string dst)
     {
-        try { if (Directory.Exists(src) && !Directory.Exists(dst)) Directory.Move(src, dst); } catch { }
+        try
+        {
+            if (!Directory.Exists(src)) return;
+            if (!Directory.Exists(dst)) { Directory.Move(src, dst); return; }
+            // Destination already exists: merge, moving only the entries it lacks.
+            foreach (var file in Directory.GetFiles(src))
+                MoveFile(file, Path.Combine(dst, Path.GetFileName(file)));
+            foreach (var dir in Directory.GetDirectories(src))
+                MoveDir(dir, Path.Combine(dst, Path.GetFileName(dir)));
+        }
+        catch { }
     }
 }
 
